Every city-arrival condition here also picks and stores a target city when the task template has none. An event that only wants to ask whether the player has reached the task's city must repeat the city parameters, and may fix the target itself if it runs first. Please offer a condition that checks arrival at the already stored target, needs no parameters, never chooses a city, and fails while none is stored.

The header comment sums up the present behaviour: each Run asks the task manager whether the template already has a target city, and when it has none, the condition picks one and stores it. That suits the step that starts a travel task. It is awkward for a step that only wants to know whether the player has arrived, because asking the question can also decide the answer. The designer has to fill in a range or a city id again, and those values matter whenever the asking event happens to run first.

Take a template with no target and two events: the main one uses the range 1 to 3, and a second one, meant only as a check, carries 4 to 6. If the second runs first, the target comes from 4 to 6, and the main event then reuses it. With the new condition in the second event, Run finds no target, returns false and stores nothing, so the main event still picks from 1 to 3. Suppose it stores city 7. From then on the new condition returns true when GetCityId gives 7 and the command state is CityState, and false for city 7 under any other state.

I prefer a separate condition, EnterStoredCityTask, to an extra switch on the existing ones. A switch would add an entry to their parameter lists, and saved events probably hold those lists by position, so old data could come up short. A new class leaves the existing conditions and their parameters as they are, and an empty parameter list says plainly that there is nothing to configure. The early return also means an id from a failed lookup never reaches the city comparison, so no separate zero check is needed for that case.

The description follows the neighbouring pattern: with GameMgr enabled and a target stored, it formats EventFunc_ArriveCity with the city's name, so no new localization key is required. The neighbour's fallback is built from its two range values, for example 到达最近的 1 到 3 城市. The new condition has no values to show, so it falls back to a fixed sentence about the task's generated target city. The header comment would become untrue on both counts, picking and parameter-based text, so it has to name the exception.

Tests should pin down that Run with no stored target returns false and leaves the template without one, that a stored target matches only with both the right city and CityState, and that the description works with an empty parameter list. Two things still have to be checked. The lookup uses the template id alone, so a target stored together with a map id is probably not found by it. I also expect the event editor to accept a condition with no parameters, which is worth confirming by adding one there.

@@ -2,7 +2,9 @@
  * Task conditions that succeed once the player is in a chosen city while the command state reads
  * CityState. Each Run first asks the task manager whether this template already has a target city.
  * Only when it does not does it pick one (through GetCityByDistanceSort, a fixed id, or a fixed id
- * on a given map) and store it, so the target is chosen once and reused. Descriptions show the
+ * on a given map) and store it, so the target is chosen once and reused. EnterStoredCityTask is
+ * the exception: it takes no parameters, so it never picks a target, and its fallback text is
+ * fixed. Descriptions show the
  * stored city's localized name when GameMgr is enabled and a target exists; otherwise they fall
  * back to text built from the parameters.
  */
@@ -62,6 +64,43 @@
             }
 
             return $"到达最近的 {list[0].Value} 到 {list[1].Value} 城市";
+        }
+    }
+
+    public class EnterStoredCityTask : BaseFunc
+    {
+        protected override int GetParams(out List<ParamDefinition> list)
+        {
+            list = new List<ParamDefinition>();
+            return 0;
+        }
+
+        public override bool Run(EventContext context, List<ParamInfo> list)
+        {
+            // Only reads the target: without one the check fails and nothing is stored.
+            if (!GameMgr.Get<ITaskManager>().TryGetTaskCity(context.TemplateId, out var id))
+            {
+                return false;
+            }
+
+            return GameMgr.Get<ICityManager>().GetCityId() == id &&
+                   GameMgr.Get<IStateSceneManager>().GetCommandState() == "CityState";
+        }
+
+        public override string GetItemName()
+        {
+            return "判断/任务/仅判断到达已生成的目标城市";
+        }
+
+        public override string GetDescription(EventContext context, List<ParamInfo> list)
+        {
+            if (GameMgr.Enable && GameMgr.Get<ITaskManager>().TryGetTaskCity(context.TemplateId, out var id))
+            {
+                GameMgr.Get<ICityManager>().FindCity(id, out var city);
+                return Localization.Instance.Format("EventFunc_ArriveCity", city.CityName);
+            }
+
+            return "到达任务已生成的目标城市";
         }
     }
 
